A disk's device slot in a request is understood only as "SCSI:0:1". Virtualization consoles commonly show the same address as "SCSI(0:1)" or "SCSI (0:1)", and a slot copied from there is refused as an invalid DeviceSlot. Accept that bracketed notation too, so that people need not rewrite addresses by hand. Slots accepted today, the form we return and the error for malformed slots must stay as they are.

SetDeviceSlot cuts the text at every colon and insists on exactly three parts: a controller type, a bus number and a position. That matches the text built just above it with the format "{0}:{1}:{2}", so a slot we hand out can be read back. It leaves no room for the bracketed way of writing the same address, though. "SCSI(0:1)" holds one colon, so it splits into "SCSI(0" and "1)". That is two parts, and the method throws HttpInvalidArgumentException with "Invalid DeviceSlot: SCSI(0:1)", although the text names a controller, a bus and a position without any doubt.

I want both notations to end in the same three parts and then go through one set of checks. The reading therefore moves into a private helper that reports success or failure, while SetDeviceSlot keeps the blank check, the exception and the assignments to the profile. Simply replacing the brackets with colons before the split would be shorter, but it would also let odd mixtures through, such as an address with an opening bracket and no closing one. I prefer to take the bracketed path only when there is an opening bracket and the trimmed text ends with a closing one. A bare "SCSI:1" would be another possible shorthand, but it does not say whether the 1 is a bus or a position, so I leave it refused.

With the new reading, "SCSI(0:1)" gives the controller "SCSI" from before the bracket and "0" and "1" from inside it, so the profile gets bus 0 and position 1. "SCSI (0:1)" gives the same result, because Enum.TryParse ignores white space around the name. "SCSI:0:1" has no bracket, is split at its colons as before, and yields the same values as today.

Malformed input needs some care. "SCSI(0)" gives two parts and "SCSI(0:1:2)" gives four, so both fail the count of three. "SCSI:(0:1)" does give three parts, but the first is "SCSI:" with its colon, which is not a controller name. "(0:1)" leaves an empty controller name, which Enum.TryParse rejects. "SCSI(0:1" has no closing bracket, so it takes the colon split and fails there with two parts. The Substring length cannot go negative, since the closing bracket always stands after the opening one. All of these reach the same exception, whose message still quotes the slot exactly as it was given.

The text we return keeps its colon form, so a slot sent in brackets is read back as "SCSI:0:1"; the new comment on SetDeviceSlot says so, because a client comparing the two strings would notice. Tests should pin down both notations giving equal profiles, the variant with a space, the unchanged colon form, and the malformed cases above still throwing. One of those should also check that a refused slot leaves the profile's values untouched, since the assignments only follow a successful reading.

@@ -103,20 +103,44 @@
             return string.Format("{0}:{1}:{2}", profile.ControllerType, profile.BusNumber, profile.Position);
         }
 
+        /// <summary>
+        /// Takes the slot as GetDeviceSlot gives it ("SCSI:0:1") or in the bracketed notation of
+        /// virtualization consoles ("SCSI(0:1)"); GetDeviceSlot gives either back with colons.
+        /// A blank slot leaves the profile as it is, a malformed one is a bad request.
+        /// </summary>
         public static void SetDeviceSlot(this StorageProfile profile, string slot)
         {
             if (slot.IsBlank()) return;
-            var parts = slot.Split(':');
             ControllerType controllerType;
             int bus, position;
-            if (parts.Length != 3 || !Enum.TryParse(parts[0], true, out controllerType)
-                || !int.TryParse(parts[1], out bus) || !int.TryParse(parts[2], out position))
+            if (!TryParseDeviceSlot(slot, out controllerType, out bus, out position))
             {
                 throw new HttpInvalidArgumentException(string.Format("Invalid DeviceSlot: {0}", slot));
             }
             profile.ControllerType = controllerType;
             profile.BusNumber = bus;
             profile.Position = position;
+        }
+
+        /// <summary>
+        /// Reads the slot from either notation; false when it is neither.
+        /// </summary>
+        private static bool TryParseDeviceSlot(string slot, out ControllerType controllerType, out int bus, out int position)
+        {
+            controllerType = default(ControllerType);
+            bus = 0;
+            position = 0;
+            var parts = slot.Split(':');
+            var text = slot.Trim();
+            var open = text.IndexOf('(');
+            if (open >= 0 && text.EndsWith(")", StringComparison.Ordinal))
+            {
+                // the controller stands before the bracket, bus and position inside it
+                var address = text.Substring(open + 1, text.Length - open - 2).Split(':');
+                parts = new[] { text.Substring(0, open) }.Concat(address).ToArray();
+            }
+            return parts.Length == 3 && Enum.TryParse(parts[0], true, out controllerType)
+                && int.TryParse(parts[1], out bus) && int.TryParse(parts[2], out position);
         }
 
         // software
